The folio event test can hang forever. Its 20-second limit covers only the arrival of the two events, while the earlier wait for the receive endpoint to become ready has no limit at all, so an endpoint that never starts stalls the run instead of failing it. When the limit does apply, the failure only says that a condition was false, not which event went missing. Hold the readiness wait to 20 seconds as well, and make a timeout say whether the endpoint was not ready or which events did not arrive. All existing checks must stay.

The test waits on the bus twice. First it awaits consumer.Ready, so that nothing is published before the endpoint can receive it. Then, after the scope closes, it waits for both completion sources, racing them against a delay of 20 seconds. Only the second wait is bounded. The first is a plain await, and it ends only when the bus says so.

That is the real defect. If the endpoint cannot start, because the transport is unreachable or keeps retrying, Ready probably never completes. I have not confirmed how the library behaves for every transport, but the test should not depend on it. A test that never returns is worse than one that fails: it holds up the whole run and leaves no message pointing at the cause. The 20-second delay further down is no help, because execution never gets that far.

The second wait has a smaller fault of the same family. WhenAny swallows the timeout, as the comment there says, and the next line asserts that both tasks are completed with a single condition and no message. Suppose the reservation event arrives and the account event does not. After 20 seconds the condition is true && false, so the assertion fails, reporting only that it expected True and got False. If neither event arrives, the condition is false && false and the report is identical. Those two situations call for quite different investigations: one raise call going wrong, or a bus that delivers nothing.

I want one way of waiting that both places use: race the task against the limit, assert that the task is completed, then await the task itself. The final await matters. Today, if Ready faults, the plain await rethrows that exception and the test fails with the real cause. WhenAny on its own would hide it, and a faulted task also counts as completed, so the assertion would pass and the test would go on to publish into a dead endpoint. Awaiting the task after the assertion keeps the original exception.

The limit becomes a single WaitLimit value of 20 seconds, the figure the delivery wait already uses. The consequence to accept is that an endpoint needing more than 20 seconds to become ready now fails the test, where before it would have been allowed to finish. I think that is right for a test whose delivery is already held to that time. Each wait gets its own full limit, so a slow start does not eat into the time for delivery.

For delivery I could simply wait for the two events one after the other, each with its own message. I prefer not to. If both were lost, the first failure would hide the second, and an account event that needed a little longer could get up to twice the time. Keeping one WhenAll over both tasks preserves the present timing. To name the missing ones, I pair each task with its event type name and, once the wait is over, list those whose task is not completed. The text has to be built at that moment and not before the wait, when both would still look missing, so the helper takes a function and not a finished string.

With the same example, reservation event in and account event lost, the test still fails after 20 seconds, but the message is now "No AccountUpdatedEvent reached the consumer within 20 seconds". With both lost it reads "No FolioUpdatedEvent and no AccountUpdatedEvent reached the consumer within 20 seconds". For an endpoint that never becomes ready, the present line waits without end; the new one fails with "The receive endpoint was not ready within 20 seconds", and because the assertion throws inside the using block, the scope is still disposed on the way out.

When everything works, nothing changes in what the test demands. Both waits return as soon as their tasks complete, and the assertions on the received events, starting with the publisher id, run against the same completion sources as before. An event landing right at the limit is still judged by whether its task is completed, not by which contender won the race, so that edge is no stricter than it is now. The message function also runs on success, with nothing left to list, and its result is simply unused.

The dictionary and the filtering need System.Collections.Generic and System.Linq, both from the standard library. The header comment should mention the limit, and the comment about WhenAny moves to where the race now happens. I would not add a test of the helper itself: proving a timeout would cost 20 idle seconds per run. What remains worth checking by hand is that pointing the test at an endpoint that cannot start ends in the readiness message.

@@ -3,9 +3,13 @@
  * then receives both on a MassTransit receive endpoint connected to the same bus. The test reaches
  * that bus through reflection, so renaming EventPublisherScope's private static
  * _publisherServiceProvider breaks it. It then checks that every id and the publisher id carried
- * by the two events come back unchanged.
+ * by the two events come back unchanged. Waiting for the endpoint and waiting for the events each
+ * have a time limit, and a wait that runs out of time fails the test with a message that says what
+ * was missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using MassTransit;
@@ -18,6 +22,10 @@
 {
     public class FolioEventTests
     {
+        // The longest that any single wait for the bus may take. Each wait gets the full limit, so
+        // a slow endpoint start does not shorten the time left for the events to arrive.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
         [Fact]
         public async Task FolioUpdates_ReachAConsumerOfTheBus_WithTheirIdsAndThePublisherId()
         {
@@ -45,18 +53,27 @@
                     endpoint.Handler<AccountUpdatedEvent>(context => Task.FromResult(accountEvents.TrySetResult(context.Message)));
                 });
                 // Waits until the endpoint is running, so the events published next are not sent
-                // before it can receive them.
-                await consumer.Ready;
+                // before it can receive them. An endpoint that never starts fails the test here
+                // instead of hanging it.
+                await AssertCompletesInTime(consumer.Ready, () => "The receive endpoint was not ready");
 
                 var folioEventPublisher = new FolioEventPublisher(eventPublisher, "inncenter-pbx", null);
                 folioEventPublisher.RaiseReservationFolioUpdatedEvent(11, 22, 3003, 404, 505, new[] { itemId });
                 folioEventPublisher.RaiseAccountFolioUpdatedEvent(11, 22, 606, 707, new[] { itemId });
             }
 
-            // WhenAny does not throw when the 20-second delay wins, so a timeout shows up as the
-            // assertion failing on the next line.
-            await Task.WhenAny(Task.WhenAll(reservationEvents.Task, accountEvents.Task), Task.Delay(TimeSpan.FromSeconds(20)));
-            Assert.True(reservationEvents.Task.IsCompleted && accountEvents.Task.IsCompleted);
+            // Both events share one wait. The failure message lists only those still missing when
+            // it ends, which tells one lost event from a bus that delivered nothing.
+            var arrivals = new Dictionary<string, Task>
+            {
+                [nameof(FolioUpdatedEvent)] = reservationEvents.Task,
+                [nameof(AccountUpdatedEvent)] = accountEvents.Task
+            };
+            await AssertCompletesInTime(Task.WhenAll(arrivals.Values), () =>
+            {
+                var missing = arrivals.Where(arrival => !arrival.Value.IsCompleted).Select(arrival => arrival.Key);
+                return "No " + string.Join(" and no ", missing) + " reached the consumer";
+            });
 
             var folioUpdated = await reservationEvents.Task;
             Assert.Equal("inncenter-pbx", folioUpdated.PublisherId);
@@ -76,5 +93,16 @@
             Assert.Equal(new[] { itemId }, accountUpdated.SqlFolioItemIds);
             Assert.Equal(ReservationVersion.Sql, accountUpdated.ReservationVersion);
         }
+
+        // describeFailure is called after the wait, so it can report the state at that moment.
+        private static async Task AssertCompletesInTime(Task task, Func<string> describeFailure)
+        {
+            // WhenAny does not throw when the delay wins, so a timeout shows up as the assertion
+            // failing on the next line.
+            await Task.WhenAny(task, Task.Delay(WaitLimit));
+            Assert.True(task.IsCompleted, $"{describeFailure()} within {WaitLimit.TotalSeconds} seconds");
+            // A faulted task also counts as completed; awaiting it rethrows its own exception.
+            await task;
+        }
     }
 }
